The round-trip tests in the CUP format suite leave several things unchecked. A saved file is never checked for its continent, and neither are the waypoint code, country and airfield frequency or the longitude of an area centre. Only a file with a single task is ever saved. Saving output that has just been loaded is never checked to give the same text again. A writer that dropped or muddled any of these would still pass. The suite should catch that, so that the saved file can be trusted as a faithful copy of what was loaded.

The suite exercises CupParser from two sides. Most tests feed a text into Load and inspect the waypoints and tasks it fills in. Two tests go through Save as well. The main one, Save_WritesWhatLoadReadsBack, loads the shared Cup text and sets a handful of task options by hand. It saves into a MemoryStream with a ContinentVersion of Europe and "2", turns the bytes back into ASCII text, loads that text again and compares field by field. It covers a good deal, but the comparison has holes that a faulty writer could slip through.

The first hole is the continent. The test builds the ContinentVersion with Continent = "Europe" and Version = "2", but after reloading it only asserts cv.Version. Save could write the version and lose the name, and nothing would notice. The second hole is in the per-waypoint loop. It compares Name, Latitude, Longitude, Elevation, WpStyle and Description, and after the loop RunwayDirection and RunwayLength for Lesce. Code and Country are never compared, although every row of the Cup text carries them. AirportFrequency is never compared either, although Lesce has "123.500". The third hole is in the zone checks. For the area turnpoint at index 1 the test checks AATLat but not AATLon. That zone's Lon=01421.600W is the field that tests a negative longitude inside an ObsZone line.

A broader gap is that Save is only ever given one task. The Cup text has a single "Out and back" row. Load_GivesEveryTaskOfTheFileItsTakeoffLandingZonesAndOptions already covers two tasks on the loading side. There, "Tri A" has an Options line and an ObsZone line, and "Out B" follows with nothing of its own. The writing side never sees that case. A writer that put the options of every task under the last one, or put a zone line under the wrong row, would pass every test there is today, because with one task there is no wrong row to choose.

The last gap is stability. The round trip compares selected fields, some of them loosely: elevations to one decimal place and A12 to three. That is the right tolerance for one pass. It still leaves open whether the format settles. If a value drifted a little on each save and load, for example through rounding that does not land on a fixed point, the one-pass test would accept it. Repeated editing in a tool built on this parser would then slowly change a file nobody touched.

I want one new task set, two new tests and the missing assertions in the existing round trip. The two-task text now lives as a local const inside the loading test. I move it to class level next to Cup and call it TwoTasks, so that the loading test and the new saving test share one copy. The comment that explains which lines belong to which task moves with it into the summary. The loading test then passes TwoTasks where it passed the local cup. Its assertions stay as they are, so nothing about that test changes except where the text is defined.

Saving to text now takes three statements: a MemoryStream, the Save call and GetString. Three tests would repeat that, so I add a small static Save helper beside the existing Load helper. It takes the lists, a ContinentVersion and the final bool, and returns the ASCII text. I pass the bool through untouched. The existing test passes false and the helper only forwards it, so I make no claim about what it controls. Save_DefinesATaskPointMissingFromTheWaypoints passes null for the ContinentVersion. I leave that test on its own direct call rather than route null through a parameter whose declared type I would have to assume. ContinentVersion is probably a class, but that test does not need the helper.

In Save_WritesWhatLoadReadsBack the three stream lines become one call to the helper with the same Europe/"2" ContinentVersion and false. After the reload, next to the Version check, I assert that cv.Continent is "Europe". Inside the waypoint loop I add equality checks for Code and Country. After the loop, next to the runway checks, I compare AirportFrequency for point 0 only. Bled and Kranj leave the frequency column empty. Whether Load turns an empty field into null or into an empty string is a detail I do not want the test to depend on. Lesce's "123.500" is the value that actually says something. Next to the AATLat assertion I add the same check for AATLon, to nine places like the latitude.

The first new test, Save_KeepsEveryTaskWithItsOwnZonesAndOptions, loads TwoTasks, saves it and loads the result into fresh lists. It expects two tasks named "Tri A" and "Out B" in that order, each with "Zell am See" as takeoff and landing. Each keeps its sequence of point names: four points for the triangle and three for "Out B". Then it checks that the extras stayed with their own task. Point 1 of "Tri A" still has R1 of 500, and "Tri A" still starts no earlier than 37800 seconds. For "Out B", point 1's R1 and the task's NoStartBeforeTime are compared against the values the first load gave that task. They are not compared against fixed numbers, since the parser's defaults are not mine to restate. If Save moved the Options line or the ObsZone=1 line under the second task row, "Out B" would pick up 500 or 37800 and the test fails. So would "Tri A" if it lost them.

The second new test, Save_GivesTheSameTextWhenItsOwnOutputIsSavedAgain, loads Cup, saves it, loads that output into new lists and saves again with the same ContinentVersion and bool, then asserts the two texts are equal. Take Bled as an example. Its "1640ft" loads as 1640 × 0.3048 = 499.872 metres. Today's round trip only promises that the reloaded elevation is within one decimal of 499.872. Under the new test, whatever Save writes for that first pass has to read back as a value that Save writes out identically. The same holds for the coordinates written in degree-minute form and for A12 = 90.5 degrees. A12 is stored in radians and may print with a limited number of decimals. The test does not care what those decimals are, only that they do not drift between passes.

Equal text is a strict demand, and I considered whether it is too strict. The alternative is to compare the second set of lists with the first field by field, with tolerances. That only repeats the existing round trip one level down and would still let a slow drift through if the tolerance were wide. Text equality is the property a user editing a file actually relies on. Both saves also run in the same process, so Environment.NewLine and the row order are the same on both passes. If Save wrote anything that depends on time or on the order of a hash set, this test is exactly where it should surface.

Nothing in the existing assertions is loosened or removed. The existing Contains checks on the saved text, the task row ending with Environment.NewLine and ",AAT=1,", keep reading the same text variable, which now comes from the helper. The hand-set options still go into the same Save call with the same arguments, so the round trip behaves as before and only checks more.

@@ -40,10 +40,34 @@
             "ObsZone=1,Style=1,R1=500m,A1=45,AAT=1,Autonext=0,Lat=4614.600S,Lon=01421.600W\r\n" +
             "ObsZone=2,Style=3,R1=3km,A12=90.5\r\n";
 
+        /// <summary>
+        /// Two tasks from the same airfield. The Options and ObsZone lines belong to the task row
+        /// above them, so "Tri A" has a zone and a start time while "Out B" has none of its own.
+        /// </summary>
+        const string TwoTasks =
+            "name,code,country,lat,lon,elev,style,rwdir,rwlen,freq,desc\r\n" +
+            "\"Zell am See\",LOWZ,AT,4717.550N,01247.500E,753.0m,5,,,,\r\n" +
+            "\"Mauterndorf\",LOSM,AT,4708.000N,01341.800E,1110.0m,5,,,,\r\n" +
+            "\"Niederoeblarn\",LOGO,AT,4728.700N,01400.500E,640.0m,5,,,,\r\n" +
+            "-----Related Tasks-----\r\n" +
+            "\"Tri A\",\"Zell am See\",\"Zell am See\",\"Mauterndorf\",\"Niederoeblarn\",\"Zell am See\",\"Zell am See\"\r\n" +
+            "Options,NoStart=10:30\r\n" +
+            "ObsZone=1,Style=1,R1=500m\r\n" +
+            "\"Out B\",\"Zell am See\",\"Zell am See\",\"Mauterndorf\",\"Zell am See\",\"Zell am See\"\r\n";
+
         static CupParser.ContinentVersion Load(string text, List<IWaypoint> points, List<ITaskLX> tasks)
         {
             // The text is encoded as ASCII into a MemoryStream and parsed with the same encoding.
             return CupParser.Load(new MemoryStream(Encoding.ASCII.GetBytes(text)), points, tasks, Encoding.ASCII);
+        }
+
+        static string Save(List<IWaypoint> points, List<ITaskLX> tasks, CupParser.ContinentVersion cv, bool option)
+        {
+            // Save writes ASCII into a MemoryStream, and the bytes are read back as text so that
+            // Load can parse them again. The last argument goes to CupParser.Save as it is.
+            var ms = new MemoryStream();
+            CupParser.Save(ms, points, tasks, cv, Encoding.ASCII, option);
+            return Encoding.ASCII.GetString(ms.ToArray());
         }
 
         [Fact]
@@ -126,20 +150,8 @@
         [Fact]
         public void Load_GivesEveryTaskOfTheFileItsTakeoffLandingZonesAndOptions()
         {
-            // The Options and ObsZone lines belong to the task row above them. The second task has
-            // none of its own.
-            const string cup =
-                "name,code,country,lat,lon,elev,style,rwdir,rwlen,freq,desc\r\n" +
-                "\"Zell am See\",LOWZ,AT,4717.550N,01247.500E,753.0m,5,,,,\r\n" +
-                "\"Mauterndorf\",LOSM,AT,4708.000N,01341.800E,1110.0m,5,,,,\r\n" +
-                "\"Niederoeblarn\",LOGO,AT,4728.700N,01400.500E,640.0m,5,,,,\r\n" +
-                "-----Related Tasks-----\r\n" +
-                "\"Tri A\",\"Zell am See\",\"Zell am See\",\"Mauterndorf\",\"Niederoeblarn\",\"Zell am See\",\"Zell am See\"\r\n" +
-                "Options,NoStart=10:30\r\n" +
-                "ObsZone=1,Style=1,R1=500m\r\n" +
-                "\"Out B\",\"Zell am See\",\"Zell am See\",\"Mauterndorf\",\"Zell am See\",\"Zell am See\"\r\n";
-            var tasks = new List<ITaskLX>();
-            Load(cup, new List<IWaypoint>(), tasks);
+            var tasks = new List<ITaskLX>();
+            Load(TwoTasks, new List<IWaypoint>(), tasks);
 
             Assert.Equal(2, tasks.Count);
             foreach (TaskLX task in tasks)
@@ -201,10 +213,7 @@
             task.StartMaxGsp = 40;
             task.StartBelowTimer = 300;
 
-            var ms = new MemoryStream();
-            CupParser.Save(ms, points, tasks, new CupParser.ContinentVersion { Continent = "Europe", Version = "2" },
-                Encoding.ASCII, false);
-            string text = Encoding.ASCII.GetString(ms.ToArray());
+            string text = Save(points, tasks, new CupParser.ContinentVersion { Continent = "Europe", Version = "2" }, false);
             // Task rows end with Environment.NewLine.
             Assert.Contains("\"Out and back\",\"Lesce\",\"Lesce\",\"Kranj\",\"Lesce\",\"Lesce\"" + Environment.NewLine, text);
             Assert.Contains(",AAT=1,", text);
@@ -212,6 +221,7 @@
             var points2 = new List<IWaypoint>();
             var tasks2 = new List<ITaskLX>();
             var cv = Load(text, points2, tasks2);
+            Assert.Equal("Europe", cv.Continent);
             Assert.Equal("2", cv.Version);
 
             Assert.Equal(points.Count, points2.Count);
@@ -224,9 +234,13 @@
                 Assert.Equal(points[i].Elevation, points2[i].Elevation, 1);
                 Assert.Equal(points[i].WpStyle, points2[i].WpStyle);
                 Assert.Equal(points[i].Description, points2[i].Description);
+                Assert.Equal(points[i].Code, points2[i].Code);
+                Assert.Equal(points[i].Country, points2[i].Country);
             }
             Assert.Equal(points[0].RunwayDirection, points2[0].RunwayDirection, 9);
             Assert.Equal(points[0].RunwayLength, points2[0].RunwayLength);
+            // Only Lesce has a frequency, so only its value is compared.
+            Assert.Equal(points[0].AirportFrequency, points2[0].AirportFrequency);
 
             ITaskLX task2 = Assert.Single(tasks2);
             Assert.Equal(task.Name, task2.Name);
@@ -246,6 +260,7 @@
                 Assert.Equal(task[i].OZ.IsAutoNext, task2[i].OZ.IsAutoNext);
             }
             Assert.Equal(task[1].OZ.AATLat, task2[1].OZ.AATLat, 9);
+            Assert.Equal(task[1].OZ.AATLon, task2[1].OZ.AATLon, 9);
 
             Assert.Equal(task.NoStartBeforeTime, task2.NoStartBeforeTime);
             Assert.Equal(task.TaskTime, task2.TaskTime);
@@ -281,6 +296,50 @@
         }
 
         [Fact]
+        public void Save_KeepsEveryTaskWithItsOwnZonesAndOptions()
+        {
+            var points = new List<IWaypoint>();
+            var tasks = new List<ITaskLX>();
+            Load(TwoTasks, points, tasks);
+            string text = Save(points, tasks, new CupParser.ContinentVersion { Continent = "Europe", Version = "2" }, false);
+
+            var tasks2 = new List<ITaskLX>();
+            Load(text, new List<IWaypoint>(), tasks2);
+            Assert.Equal(new[] { "Tri A", "Out B" }, tasks2.Select(t => t.Name));
+            foreach (ITaskLX task in tasks2)
+            {
+                Assert.Equal("Zell am See", task.Takeoff.Name);
+                Assert.Equal("Zell am See", task.Landing.Name);
+            }
+            Assert.Equal(tasks[0].Select(tp => tp.Name), tasks2[0].Select(tp => tp.Name));
+            Assert.Equal(tasks[1].Select(tp => tp.Name), tasks2[1].Select(tp => tp.Name));
+            // The zone and the start time stay with "Tri A".
+            Assert.Equal(500, tasks2[0][1].OZ.R1);
+            Assert.Equal(10 * 3600 + 30 * 60, tasks2[0].NoStartBeforeTime);
+            // "Out B" keeps what it loaded with instead of taking over the first task's lines.
+            Assert.Equal(tasks[1][1].OZ.R1, tasks2[1][1].OZ.R1);
+            Assert.Equal(tasks[1].NoStartBeforeTime, tasks2[1].NoStartBeforeTime);
+        }
+
+        [Fact]
+        public void Save_GivesTheSameTextWhenItsOwnOutputIsSavedAgain()
+        {
+            var points = new List<IWaypoint>();
+            var tasks = new List<ITaskLX>();
+            Load(Cup, points, tasks);
+            var cv = new CupParser.ContinentVersion { Continent = "Europe", Version = "2" };
+            string first = Save(points, tasks, cv, false);
+
+            // Values rounded on the first save, such as Bled's elevation given in feet, must read
+            // back as the same text, so a second pass changes nothing.
+            var points2 = new List<IWaypoint>();
+            var tasks2 = new List<ITaskLX>();
+            Load(first, points2, tasks2);
+            string second = Save(points2, tasks2, cv, false);
+            Assert.Equal(first, second);
+        }
+
+        [Fact]
         public void Load_ReadsTheZoneOfAPointPastTheNinth()
         {
             var tasks = new List<ITaskLX>();
